The depot's upgrade filter finds the selected vehicle element the wrong way outside train depots. It always splits the selected index into a train and a car position. Bus, ship and plane depots have one button per vehicle, though, so the filter compares against the wrong vehicle, or fails on an index that does not exist. It also fails when nothing is selected, when an empty train cell is picked, or when fewer types exist than may be shown.

The filter should compare against the vehicle or car the player actually picked. When there is nothing usable to compare against, it should leave the visible types alone.

The upgrade filter moves every visible type that is not an upgrade of the selected element to the back of tipushozJarmuvekListaja. It leaves rendezendoDb as the number of upgrades kept at the front. To learn what "the selected element" is, it reads kivalasztottJarmuIndex and always decodes it the same way. The vehicle is kivalasztottJarmuIndex / maximalisVonatHossz and the car is kivalasztottJarmuIndex % maximalisVonatHossz. It then looks up that car's type in jarmuTipusTulajdonsagai and compares property [4].

That decoding only matches one of the two button layouts built by jarmuGombokGeneral. For type 0 depots the method creates maximalisVonatHossz cells per vehicle at flat index i * maximalisVonatHossz + j, so the division and remainder are right. For every other depot type it creates a single row button per vehicle. An index returned by gombotKeres on jarmuvekhezGombok is then just the vehicle index. The input code probably stores that hit as kivalasztottJarmuIndex and then calls jarmuGombokGeneral followed by upgradehezSzures, so the same decode is applied to a plain row number.

Two examples with maximalisVonatHossz 8 show the effect. In a bus depot the player picks row 3. The present code reads vehicle 3 / 8 = 0, element 3 % 8 = 3. It compares against the fourth element slot of the first bus, not the type of the fourth bus. That slot is probably -1, which then indexes jarmuTipusTulajdonsagai[-1] and throws. It could also simply be the wrong vehicle. Row 10 becomes vehicle 1, element 2, again the wrong bus. For a train depot, cell 19 is vehicle 2, car 3 both before and after the fix, so the train case has to come out unchanged.

The same lookup has other gaps. If kivalasztottJarmuIndex is -1, meaning nothing selected, then -1 / 8 is 0 and -1 % 8 is -1 in C#. The read of szerelvenyElemekTipusai[-1] fails. In a train depot every one of the maximalisVonatHossz cells is clickable, including positions behind the end of a short train. Picking one gives a car type of -1, and the property lookup fails the same way. The loop also runs i up to hanyDbTipusLatszik and indexes tipushozJarmuvekListaja[i]. If the list holds fewer types than that, the loop reads past its end. Entries that get moved do shrink the range, but only when they fail the test.

I want the decode to live in one place that knows both layouts. A small static helper can return the type of the selected element, or -1 when there is nothing usable. For type 0 depots it keeps the flat index split. For other depots the index is the vehicle index and the element is position 0. That is consistent with how the type list itself is read. tipushozJarmuvekListaja[i].szerelvenyElemekTipusai[0] is already treated as an entry's type in this file, both in the filter and in the tutorial swap. So for a single-body vehicle, element 0 is the natural "its own type".

Inside the helper, a negative kivalasztottJarmuIndex returns -1 straight away. So does a vehicle index at or beyond jarmuvekListaja.Count, which can happen if the selection outlives a rebuild of the parked list. I do not add a length check on szerelvenyElemekTipusai. For train depots the car position is always below maximalisVonatHossz, and jarmuGombokGeneral already indexes every position from 1 up to that bound for the first parked train. For other depots only position 0 is read, which the list code reads for every entry anyway. Keeping the element access as bare indexing also avoids assuming anything about the array's declared type.

The filter then asks the helper first. If the answer is negative, there is no element to compare against. It returns without moving anything, and rendezendoDb stays the visible count, so the player still sees all visible types. Otherwise it resolves the comparison value from jarmuTipusTulajdonsagai once per entry, using the returned type. The condition itself does not change: property [4] not above the selected element's, or property [0] equal to -1. The remove-and-append with rendezendoDb-- and i-- stays too, so the upgrades keep their sorted order at the front.

The range at the start becomes Math.Min(hanyDbTipusLatszik, tipushozJarmuvekListaja.Count). With seven visible slots and only five types, the loop now walks five entries instead of indexing a sixth. rendezendoDb also no longer claims two entries that do not exist. When the list is at least as long as the visible count, the value is hanyDbTipusLatszik exactly as before. System is already imported, so Math needs nothing new.

I also considered fixing this at the input side, by storing a decoded vehicle and car pair instead of the flat index. But kivalasztottJarmuIndex is the index gombotKeres returns for jarmuvekhezGombok. The drawing and selection code probably relies on it being exactly that button index, and changing its meaning would ripple far beyond this filter. Another option was branching on aktualisDepo.type inline in the long condition. That would make an already unreadable expression worse and still leave the -1 cases. A helper whose only job is "which element type is selected" keeps the layout knowledge next to the layout comments in jarmuGombokGeneral.

The first sort in adottDepoMegjelenitesehez keeps the filter switched off on purpose. At that point kivalasztottJarmuIndex still holds whatever the previous visit left and jarmuvekListaja is not yet rebuilt, so that comment stays true and I leave that call as it is. jarmuRendezes still calls the filter only when upgradelhet is set, after Sort and the optional Reverse.

Some comments become false and have to be mended. The summary of upgradehezSzures has to say that nothing moves when no usable element is selected. The inline note describing the flat-index decode moves into the helper's summary, alongside the per-vehicle case. In jarmuGombokGeneral, the type 0 branch says its layout is "the same layout upgradehezSzures decodes"; that should now point at the helper. The non-type-0 branch should state that the row index is the vehicle index, since that is the fact the fix rests on.

Nothing a caller passes changes. upgradehezSzures keeps its name and signature, and the input handling still calls it right after jarmuGombokGeneral. The only visible differences are these. A bus, ship or plane depot filters against the vehicle actually picked. Selecting nothing, or an empty train cell, keeps the full visible range instead of throwing. A short type list no longer indexes past its end.

A test should pin down several cases. For a type 0 depot with maximalisVonatHossz 8 and kivalasztottJarmuIndex 19, the comparison uses car 3 of vehicle 2, and the resulting order matches the old behaviour. For a non-type-0 depot with index 3, it uses element 0 of vehicle 3 and not element 3 of vehicle 0. With kivalasztottJarmuIndex -1, and with a selected train cell whose type is -1, the list order and rendezendoDb equal the visible count are left as they were. A list shorter than hanyDbTipusLatszik should end with rendezendoDb no larger than the list count. One more case should cover an index beyond the parked vehicle count.

@@ -383,15 +383,22 @@
 	
 	/// <summary>
 	/// Moves every entry among the first hanyDbTipusLatszik that is not an upgrade to the end of
-	/// the list, leaving rendezendoDb as the count of upgrades at the front.
+	/// the list, leaving rendezendoDb as the count of upgrades at the front. When no element is
+	/// selected, or the selected cell is empty, nothing is moved and rendezendoDb stays the
+	/// visible count.
 	/// </summary>
 	private static void upgradehezSzures(){
-		rendezendoDb = hanyDbTipusLatszik;
+		// The range never reaches past the list, even when fewer types exist than may be shown.
+		rendezendoDb = Math.Min(hanyDbTipusLatszik, tipushozJarmuvekListaja.Count);
+		int osszehasonlitoTipus = kivalasztottElemTipusa();
+		// Without a selected element type there is nothing to compare against, so every visible
+		// entry stays.
+		if (osszehasonlitoTipus < 0)
+			return;
 		for (int i = 0; i < rendezendoDb; i ++){
-			// The selected element comes from the flat index: with maximalisVonatHossz 8, index 19
-			// is vehicle 19 / 8 = 2, element 19 % 8 = 3. An entry is moved when its property [4]
-			// is not above that element's, or its property [0] is -1.
-			if (jarmuTipusTulajdonsagai[tipushozJarmuvekListaja[i].szerelvenyElemekTipusai[0]][4] <= jarmuTipusTulajdonsagai[jarmuvekListaja[kivalasztottJarmuIndex / maximalisVonatHossz].szerelvenyElemekTipusai[kivalasztottJarmuIndex % maximalisVonatHossz]][4] || jarmuTipusTulajdonsagai[tipushozJarmuvekListaja[i].szerelvenyElemekTipusai[0]][0] == -1){
+			// An entry is moved when its property [4] is not above the selected element's, or its
+			// property [0] is -1.
+			if (jarmuTipusTulajdonsagai[tipushozJarmuvekListaja[i].szerelvenyElemekTipusai[0]][4] <= jarmuTipusTulajdonsagai[osszehasonlitoTipus][4] || jarmuTipusTulajdonsagai[tipushozJarmuvekListaja[i].szerelvenyElemekTipusai[0]][0] == -1){
 				VelroVex.vechile tartuk = tipushozJarmuvekListaja[i];
 				tipushozJarmuvekListaja.RemoveAt(i);
 				tipushozJarmuvekListaja.Add(tartuk);
@@ -403,6 +410,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the element type of the selected vehicle button, or -1 when nothing usable is
+	/// selected. Type 0 depots use the flat index laid out by jarmuGombokGeneral: with
+	/// maximalisVonatHossz 8, index 19 is vehicle 19 / 8 = 2, element 19 % 8 = 3. Other depots
+	/// have one button per vehicle, so the index is the vehicle index and its type is element 0.
+	/// </summary>
+	private static int kivalasztottElemTipusa(){
+		if (kivalasztottJarmuIndex < 0)
+			return -1;
+		int jarmuIndex;
+		int elemIndex;
+		if (aktualisDepo.type == 0)
+		{
+			jarmuIndex = kivalasztottJarmuIndex / maximalisVonatHossz;
+			elemIndex = kivalasztottJarmuIndex % maximalisVonatHossz;
+		}
+		else
+		{
+			jarmuIndex = kivalasztottJarmuIndex;
+			elemIndex = 0;
+		}
+		// A selection left over from an earlier list may point past the parked vehicles.
+		if (jarmuIndex >= jarmuvekListaja.Count)
+			return -1;
+		// An empty train cell holds -1, which is returned as is.
+		return jarmuvekListaja[jarmuIndex].szerelvenyElemekTipusai[elemIndex];
+	}
+
 	void Start () {}
 
 	/// <summary>
@@ -438,7 +473,8 @@
 		{
 			
 			// Outside type 0 depots each vehicle gets one row button from x + 165 to the right
-			// edge and a 50-wide play button at x + 70.
+			// edge and a 50-wide play button at x + 70, so a selected row index is the vehicle
+			// index itself, as kivalasztottElemTipusa reads it.
 			jarmuvekhezGombok = new float[jarmuvekListaja.Count][];
 			playGombok = new float[jarmuvekListaja.Count][];
 			
@@ -464,7 +500,7 @@
 			legnagyobbVonatHossz = 0;
 			
 			// Type 0 depots get maximalisVonatHossz cells per vehicle, at flat index i *
-			// maximalisVonatHossz + j, the same layout upgradehezSzures decodes.
+			// maximalisVonatHossz + j, the same layout kivalasztottElemTipusa decodes.
 			jarmuvekhezGombok = new float[jarmuvekListaja.Count * maximalisVonatHossz][];
 			playGombok = new float[jarmuvekListaja.Count][];
 
